On Windows, the first call to each native utility function that takes or returns UTF-16 text triggers a failed search for an export that does not exist, before the right one is found. These first calls probably fall in start-up and file-loading code. Each function should resolve on the first search. Signatures, results and text handling must stay as they are for callers.

The declarations with CharSet.Unicode all bind to exports whose names already end in W, either through the managed name, as in GetCVBDirectoryW, or through EntryPoint, as in TranslateFileNameW. None of them sets ExactSpelling, and C# leaves that false. On Windows the runtime then treats the name as a base name: for Unicode it appends another W and searches for that first, and falls back to the name as written only when that fails. The fallback is what makes these calls work today, so the waste is silent.

Two examples show the cost. For GetCVBDirectoryW the runtime now asks the library for GetCVBDirectoryWW, gets nothing, then asks for GetCVBDirectoryW and binds. For TranslateFileName it asks for TranslateFileNameWW, then TranslateFileNameW. With ExactSpelling = true each of them asks once, for GetCVBDirectoryW and TranslateFileNameW. Eight declarations are affected, so a process that touches all of them goes from sixteen name searches to eight. The runtime keeps the resolved address, so this is a saving on the first call of each function and not on every call. I want to be plain about that: it trims the binding path, not a loop.

I considered going after the per-call cost of the text buffers instead, by marking the StringBuilder parameters as output only so that their old content is not copied in. That could change what a caller finds in a reused builder when the native function fails without writing, so I leave it alone. Dropping the W from the names and letting the runtime append it would also give one search, but GetCVBDirectoryW and GetCVBDataDirectoryW sit beside Ansi versions with the plain names, and the explicit W is clearer. The Ansi declarations need nothing, because for Ansi the name as written is tried first. The plane code calls GetLinearAccess and AnalyseXVPAT with handles and integers only, so it gains and loses nothing here.

The edge case is an export that is really missing. The fallback disappears, but the only name it could still reach is the one now searched directly, so a missing function still ends in EntryPointNotFoundException. The one way to break something would be a library that exports a name with a doubled W, which I consider very unlikely. Platforms other than Windows probably do no suffix search at all, so I expect no gain there. Return marshaling, parameter types, character sets and entry point names all stay as they are, and the comments should say why the setting is there so that a later declaration follows suit.

A test can read the DllImportAttribute of each method by reflection and pin that every one with CharSet.Unicode has ExactSpelling set and an EntryPoint ending in W. Where the native library is installed, a call to GetCVBDirectoryW and one to TranslateFileName in both a 32-bit and a 64-bit process should confirm that the names still bind.

@@ -734,23 +734,30 @@
 		/// The W variant uses a UTF-16 buffer, so characters outside the ANSI code page survive.
 		/// The Ansi overload below follows the same buffer-length rule.
 		/// </summary>
-		[DllImport(UTILITIESLIB, CharSet = CharSet.Unicode)]
+		/// <remarks>
+		/// With CharSet.Unicode, the Windows loader code first searches for the name with another W
+		/// appended, here GetCVBDirectoryWW, and only then for the name as written. ExactSpelling
+		/// skips that failing search. Set it on every declaration whose export name already ends
+		/// in W.
+		/// </remarks>
+		[DllImport(UTILITIESLIB, CharSet = CharSet.Unicode, ExactSpelling = true)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static extern bool GetCVBDirectoryW([MarshalAs(UnmanagedType.LPWStr)]StringBuilder lpstrDirectory, IntPtr lMaxLen);
 		[DllImport(UTILITIESLIB, CharSet = CharSet.Ansi)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static extern bool GetCVBDirectory([MarshalAs(UnmanagedType.LPStr)] StringBuilder lpstrDirectory, IntPtr lMaxLen);
-		[DllImport(UTILITIESLIB, CharSet = CharSet.Unicode)]
+		[DllImport(UTILITIESLIB, CharSet = CharSet.Unicode, ExactSpelling = true)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static extern bool GetCVBDataDirectoryW([MarshalAs(UnmanagedType.LPWStr)] StringBuilder lpstrDirectory, IntPtr lMaxLen);
 		[DllImport(UTILITIESLIB, CharSet = CharSet.Ansi)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static extern bool GetCVBDataDirectory([MarshalAs(UnmanagedType.LPStr)] StringBuilder lpstrDirectory, IntPtr lMaxLen);
 		/// <summary>
-		/// EntryPoint binds the shorter managed name to the TranslateFileNameW export. With
-		/// CharSet.Unicode, both inputString and the output buffer are UTF-16.
-		/// </summary>
-		[DllImport(UTILITIESLIB, EntryPoint = "TranslateFileNameW", CharSet = CharSet.Unicode)]
+		/// EntryPoint binds the shorter managed name to the TranslateFileNameW export, and
+		/// ExactSpelling makes that the only name searched for. With CharSet.Unicode, both
+		/// inputString and the output buffer are UTF-16.
+		/// </summary>
+		[DllImport(UTILITIESLIB, EntryPoint = "TranslateFileNameW", CharSet = CharSet.Unicode, ExactSpelling = true)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static extern bool TranslateFileName(String inputString, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder translatedString, IntPtr lMaxLen);
 		/// <summary>
@@ -819,26 +826,27 @@
 		public static extern bool SetLoadDefaultImageFile(bool val);
 		/// <summary>
 		/// Two output buffers share one lMaxLen, so both StringBuilders need at least that
-		/// Capacity. The file name goes in as UTF-16 through the W export.
-		/// </summary>
-		[DllImport(UTILITIESLIB, EntryPoint = "GetFileVersionW", CharSet = CharSet.Unicode)]
+		/// Capacity. The file name goes in as UTF-16 through the W export, which ExactSpelling
+		/// binds without a search for a second W suffix. The other W exports below do the same.
+		/// </summary>
+		[DllImport(UTILITIESLIB, EntryPoint = "GetFileVersionW", CharSet = CharSet.Unicode, ExactSpelling = true)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static extern bool GetFileVersion(String lpstrFilename, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder lpstrVersion, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder lpstrCompany, IntPtr lMaxLen);
 		/// <summary>
 		/// Returns an int rather than a one-byte bool, and writes a handle into phkResult through
 		/// out.
 		/// </summary>
-		[DllImport(UTILITIESLIB, EntryPoint = "OpenCommonVisionBloxKeyW", CharSet = CharSet.Unicode)]
+		[DllImport(UTILITIESLIB, EntryPoint = "OpenCommonVisionBloxKeyW", CharSet = CharSet.Unicode, ExactSpelling = true)]
 		public static extern int OpenCommonVisionBloxKey(string subKey, int samDesired, out IntPtr phkResult);
 		/// <summary>
 		/// hwndParent and unk pass as raw IntPtr values, and txt is marshaled as a UTF-16 string.
 		/// </summary>
-		[DllImport(UTILITIESLIB, EntryPoint = "ShowPropertyFrameW", CharSet = CharSet.Unicode)]
+		[DllImport(UTILITIESLIB, EntryPoint = "ShowPropertyFrameW", CharSet = CharSet.Unicode, ExactSpelling = true)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static extern bool ShowPropertyFrame(IntPtr hwndParent, IntPtr unk, [MarshalAs(UnmanagedType.LPWStr)] String txt);
 		[DllImport(UTILITIESLIB)]
 		public static extern void ProcessQueue(IntPtr hWnd);
-		[DllImport(UTILITIESLIB, EntryPoint = "GetApplicationDirectoryW", CharSet = CharSet.Unicode)]
+		[DllImport(UTILITIESLIB, EntryPoint = "GetApplicationDirectoryW", CharSet = CharSet.Unicode, ExactSpelling = true)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static extern bool GetApplicationDirectory([MarshalAs(UnmanagedType.LPWStr)] StringBuilder lpstrDirectory, IntPtr lMaxLen);
 		/// <summary>
@@ -850,7 +858,7 @@
 		/// Unlike most methods here, the flag comes back through an out bool, which takes the
 		/// default four-byte form, while the int is the return value.
 		/// </summary>
-		[DllImport(UTILITIESLIB, EntryPoint = "IsPre8MTSW", CharSet = CharSet.Unicode)]
+		[DllImport(UTILITIESLIB, EntryPoint = "IsPre8MTSW", CharSet = CharSet.Unicode, ExactSpelling = true)]
 		public static extern int IsPre8MTS(string fileName, out bool isPre8);
 
 	}
